The belt and drag tests look closely at the first grocery in line and hardly at the others. The spacing check covers only the first two groceries on the belt. Nothing checks that the groceries stay in spawn order while they move. The laser test never checks that the belt ends up empty. Nothing checks what happens after the lead grocery is bagged.

These tests should cover the whole line of groceries:
- order and spacing for every grocery, both at rest and while moving
- belt contents after the laser or an edge belt has run
- the next grocery moving up to the end of the belt once the first is bagged

Today the first belt test gathers every `BAG_Grocery` in the scene and keeps those in state `ONCONVEYOR`. It sorts them by the right edge of their collider bounds, largest first, and then checks three things. The first grocery's right edge lies between 1.2 and 0.8 units short of the camera's right edge. Its bottom sits at height 6. The gap between the first and second is between 1.3 and 1.7. The test already asserts that three groceries are on the belt, yet the third is never looked at.

The spawn listener in `Level` records only the grocery type. So the test knows MILK, EGGS and MILK spawned in that order, but it cannot tell which object on the belt came from which spawn. Both MILK entries share a type, so a swap of the first and third grocery on the belt would pass every check. That is the main weakness: order on the belt is only inferred from the spawn event, never seen on the belt itself.

My first step is to keep the grocery objects as well as their types. I will turn the spawn listener into a block lambda that casts `e.userInfo` once. It adds the grocery to a new list of `BAG_Grocery` and its type to `spawned`, as before. `spawned` is filled exactly as today, so every assertion on it still holds. I prefer one listener over registering a second one for the same `EventKind`. That way I do not depend on how the event manager treats several listeners for one kind. The comment about the two different casts stays true.

Next, the sorted-list logic moves into a small static helper in `BeltTests`, next to a helper for the right edge of the camera's view. The first test can then compare the sorted belt with the spawned objects directly. After six seconds with nothing fallen, the belt list must equal the spawn list, element by element. The test then loops over every grocery. Each must sit at height 6, and each after the first must keep 1.3 to 1.7 units behind the one ahead. For the current level that means checking the second-to-third gap, which was unchecked until now. The first grocery's position against the belt end keeps the same bounds, so no check is loosened. I update the comment above these checks so it speaks of each grocery behind the one ahead.

The rest state does not show whether order and spacing hold while the groceries travel. A bug where a later grocery overtakes or pushes into an earlier one could settle back into a correct line by the six-second mark. So I add a test that plays the same level and samples every half second, twelve times, six seconds in all, like the other belt tests. At each sample it filters the spawned objects to those still `ONCONVEYOR` and requires the sorted belt to equal them. It also requires each grocery's left edge to be at or past the right edge of the one behind it, which rules out overlap. The lead grocery must never pass the point 0.8 units short of the view's right edge. At the end it checks that exactly three spawned and none fell.

I chose "no overlap" rather than the 1.3 to 1.7 band for the moving samples. The spacing while groceries are still arriving is not something I can read from these lines. Only the resting gap is stated by the existing comment. The upper limit on the lead grocery matches the bound the first test already uses for where it stops.

The laser test today asserts the fell order and that no errors were logged. It never says the belt is empty afterwards, although the edge test does so through `conveyor.HasGroceries()`. I give the laser test the same `HasGroceries` check. I also check that the sorted belt list is empty, and that `fell` equals `spawned`, so nothing spawned went unreported. The edge belt test gets the matching `spawned`-equals-`fell` check, the empty list check, and the `Player.Errors` check the laser test already has. The two ways off the belt are then held to the same standard.

Take the laser case with the current MILK, EGGS, MILK level. Today a run where a fourth grocery spawned and sat on the belt would still pass, because `fell` alone is compared with the literal. With the new checks, `spawned` would hold four entries against three in `fell`, and the belt list would hold one grocery, so the test fails. A normal run has three in each list and an empty belt, and it passes as before.

In `DragTests`, `Level` picks the lead grocery with a loop that keeps the `ONCONVEYOR` grocery with the largest x position. I move that loop into a static helper that returns the lead grocery, or null when none is on the belt, and `Level` assigns its result to `grocery`. The comment about the farthest-right grocery moves with the loop. Behaviour for the existing drag tests does not change. `grocery` starts null in a fresh test instance, so the old loop and the helper pick the same object.

With that helper, the let-go test can go further. It already checks that the grocery is unbagged, back in `ONCONVEYOR`, and at its old height, and that the score is zero. I add that it is again the lead grocery. A grocery dropped back onto the belt behind the others would pass today and fail now.

The largest gap in the drag tests is what happens after a successful bagging. The bagging test checks only the dragged grocery, the score and the logged errors. I add a test that remembers the lead grocery's right edge while it waits at the end of the belt. It then drags that grocery to the same point over the bag the bagging test uses and runs one second. It asserts the grocery is bagged. It then asks for the new lead, which must be non-null and a different object. After three more seconds, the same object must still be the lead. Its right edge must lie within 0.2 units of where the first one waited. I compare with the first grocery's measured resting edge rather than the camera edge, because `DragTests` does not share the belt helper. The measured edge also ties the check to this very level.

Some edge cases need care. The sampling test calls `FindAll` on the spawned list, so a grocery that has spawned but is not yet `ONCONVEYOR` drops out of the expected list. It is also absent from the belt list, so both sides agree. The lead check there is guarded for the moment before anything reaches the belt. In the new drag test, `Lead` may in principle return null if the belt emptied. `Assert.NotNull` reports that plainly, instead of a null reference when reading bounds.

No name that other code might use changes. `Level`, `Play` and `Drag` keep their signatures. The new helpers are private to their classes, and the freezer test is untouched. Every call the new lines make, apart from `FindAll`, `Assert.NotNull` and `Assert.NotSame`, is already made in the same way elsewhere in these classes:
- `GetColliderBounds`, `FindObjectsOfType` and `Camera.main.ViewportToWorldPoint`
- the `Assert` methods
- `Player.RunSeconds` and `HasGroceries`

@@ -17,6 +17,11 @@
 	/// </summary>
 	private readonly List<GroceryType> spawned = new List<GroceryType>();
 	private readonly List<GroceryType> fell = new List<GroceryType>();
+	/// <summary>
+	/// The spawned groceries themselves, in spawn order, so a test can tell which one is which on
+	/// the belt rather than only their types.
+	/// </summary>
+	private readonly List<BAG_Grocery> spawnedGroceries = new List<BAG_Grocery>();
 
 	/// <summary>
 	/// Returns the Shift's conveyor settings so a test can change the belt before Play starts the
@@ -31,7 +36,12 @@
 		GameObject.Find("TimeLimit").GetComponent<BAG_GoalTimeLimit>().timeLimit = 60f;
 		// The spawn event carries the grocery itself in userInfo, while the fell-off event carries
 		// its data, hence the two different casts.
-		Managers.Events.AddListener(e => spawned.Add(((BAG_Grocery)e.userInfo).groceryData.groceryType), EventKind.EventGrocerySpawned);
+		Managers.Events.AddListener(e =>
+		{
+			BAG_Grocery g = (BAG_Grocery)e.userInfo;
+			spawnedGroceries.Add(g);
+			spawned.Add(g.groceryData.groceryType);
+		}, EventKind.EventGrocerySpawned);
 		Managers.Events.AddListener(e => fell.Add(((EventGroceryFellOffConveyor)e).groceryData.groceryType), EventKind.EventGroceryFellOffConveyor);
 		return GameObject.Find("Shift").GetComponent<BAG_ConveyorSettings>();
 	}
@@ -45,6 +55,24 @@
 		Assert.True(Player.RunUntil(() => Managers.Game.currentShift.gameplayState == GameplayState.PLACEMENT, 100));
 	}
 
+	/// <summary>
+	/// The groceries sitting on the belt, sorted by right edge, largest first, so the first is the
+	/// one nearest the belt's end.
+	/// </summary>
+	private static List<BAG_Grocery> OnBelt()
+	{
+		List<BAG_Grocery> onBelt = new List<BAG_Grocery>((BAG_Grocery[])Object.FindObjectsOfType(typeof(BAG_Grocery)));
+		onBelt.RemoveAll(g => g.state != GroceryState.ONCONVEYOR);
+		onBelt.Sort((a, b) => b.GetColliderBounds().max.x.CompareTo(a.GetColliderBounds().max.x));
+		return onBelt;
+	}
+
+	/// The right edge of the camera's view in world space stands for the end of the belt.
+	private static float RightEnd()
+	{
+		return Camera.main.ViewportToWorldPoint(Vector3.one).x;
+	}
+
 	[Fact]
 	public void TheBeltTakesTheCustomersGroceriesInOrderAndStopsThemAtItsEnd()
 	{
@@ -54,17 +82,19 @@
 		Assert.Equal(new[] { GroceryType.MILK, GroceryType.EGGS, GroceryType.MILK }, spawned);
 		Assert.Empty(fell);
 
-		// The first waits a unit short of the end of the belt, sitting on it; the next keeps 1.5 units behind it.
-		List<BAG_Grocery> onBelt = new List<BAG_Grocery>((BAG_Grocery[])Object.FindObjectsOfType(typeof(BAG_Grocery)));
-		onBelt.RemoveAll(g => g.state != GroceryState.ONCONVEYOR);
-		// Sorted by right edge, largest first, so onBelt[0] is the grocery nearest the belt's end.
-		onBelt.Sort((a, b) => b.GetColliderBounds().max.x.CompareTo(a.GetColliderBounds().max.x));
+		// The first waits a unit short of the end of the belt; every grocery sits on it, and each
+		// after the first keeps 1.5 units behind the one ahead.
+		List<BAG_Grocery> onBelt = OnBelt();
 		Assert.Equal(3, onBelt.Count);
-		// The right edge of the camera's view in world space stands for the end of the belt.
-		float rightEnd = Camera.main.ViewportToWorldPoint(Vector3.one).x;
+		// The line on the belt is the spawn order itself, not just the same types.
+		Assert.Equal(spawnedGroceries, onBelt);
+		float rightEnd = RightEnd();
 		Assert.InRange(onBelt[0].GetColliderBounds().max.x, rightEnd - 1.2f, rightEnd - 0.8f);
-		Assert.Equal(6f, onBelt[0].GetColliderBounds().min.y, 3);
-		Assert.InRange(onBelt[0].GetColliderBounds().min.x - onBelt[1].GetColliderBounds().max.x, 1.3f, 1.7f);
+		for (int i = 0; i < onBelt.Count; i++)
+		{
+			Assert.Equal(6f, onBelt[i].GetColliderBounds().min.y, 3);
+			if (i > 0) Assert.InRange(onBelt[i - 1].GetColliderBounds().min.x - onBelt[i].GetColliderBounds().max.x, 1.3f, 1.7f);
+		}
 	}
 
 	[Fact]
@@ -77,6 +107,10 @@
 		Player.RunSeconds(6f);
 		Assert.Equal(new[] { GroceryType.MILK, GroceryType.EGGS, GroceryType.MILK }, fell);
 		Assert.Empty(Player.Errors);
+		// Everything that spawned was reported, and nothing is left on the belt.
+		Assert.Equal(spawned, fell);
+		Assert.Empty(OnBelt());
+		Assert.False(Managers.Game.currentShift.conveyor.HasGroceries());
 	}
 
 	[Fact]
@@ -87,6 +121,30 @@
 		Player.RunSeconds(6f);
 		Assert.Equal(new[] { GroceryType.MILK, GroceryType.EGGS, GroceryType.MILK }, fell);
 		Assert.False(Managers.Game.currentShift.conveyor.HasGroceries());
+		Assert.Equal(spawned, fell);
+		Assert.Empty(OnBelt());
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void TheGroceriesKeepTheirOrderAndNeverOverlapWhileTheBeltMoves()
+	{
+		Level();
+		Play();
+		// Looked at every half second as they come on and close up behind the first.
+		for (int step = 0; step < 12; step++)
+		{
+			Player.RunSeconds(0.5f);
+			List<BAG_Grocery> onBelt = OnBelt();
+			Assert.Equal(spawnedGroceries.FindAll(g => g.state == GroceryState.ONCONVEYOR), onBelt);
+			for (int i = 1; i < onBelt.Count; i++)
+			{
+				Assert.True(onBelt[i - 1].GetColliderBounds().min.x >= onBelt[i].GetColliderBounds().max.x);
+			}
+			if (onBelt.Count > 0) Assert.True(onBelt[0].GetColliderBounds().max.x <= RightEnd() - 0.8f);
+		}
+		Assert.Equal(3, spawnedGroceries.Count);
+		Assert.Empty(fell);
 	}
 }
 
@@ -104,11 +162,18 @@
 		intro.playButton.Tap();
 		Assert.True(Player.RunUntil(() => Managers.Game.currentShift.gameplayState == GameplayState.PLACEMENT, 100));
 		Player.RunSeconds(3f);
+		grocery = Lead();
+	}
+
+	/// The grocery farthest right among those on the belt is the first in line; null when the belt is empty.
+	private static BAG_Grocery Lead()
+	{
+		BAG_Grocery lead = null;
 		foreach (BAG_Grocery g in (BAG_Grocery[])Object.FindObjectsOfType(typeof(BAG_Grocery)))
 		{
-			// The grocery farthest right among those on the belt is the first in line.
-			if (g.state == GroceryState.ONCONVEYOR && (grocery == null || g.transform.position.x > grocery.transform.position.x)) grocery = g;
-		}
+			if (g.state == GroceryState.ONCONVEYOR && (lead == null || g.transform.position.x > lead.transform.position.x)) lead = g;
+		}
+		return lead;
 	}
 
 	private void Drag(Vector3 to)
@@ -145,6 +210,8 @@
 		Assert.False(grocery.isBagged);
 		Assert.Equal(GroceryState.ONCONVEYOR, grocery.state);
 		Assert.Equal(onBelt.y, grocery.transform.position.y, 3);
+		// It takes its old place at the head of the line again.
+		Assert.Same(grocery, Lead());
 		Assert.Equal(0f, Managers.Game.currentShift.scoringRules.score);
 	}
 
@@ -161,6 +228,25 @@
 		Util.SetLayerRecursively(far.gameObject, "InBag");
 		SceneObjects.Finger(TouchPhase.Began, touch);
 		Assert.Same(near, Managers.GroceryDrag.draggedGrocery);
+	}
+
+	[Fact]
+	public void WhenTheFirstIsBaggedTheNextMovesUpToTheEndOfTheBelt()
+	{
+		Level();
+		BAG_Grocery first = grocery;
+		// Where the first waits stands for the end of the belt.
+		float end = first.GetColliderBounds().max.x;
+		Drag(Managers.Game.currentShift.grid.transform.position + new Vector3(1f, 1f, 0));
+		Player.RunSeconds(1f);
+		Assert.True(first.isBagged);
+		BAG_Grocery next = Lead();
+		Assert.NotNull(next);
+		Assert.NotSame(first, next);
+		Player.RunSeconds(3f);
+		Assert.Same(next, Lead());
+		Assert.InRange(next.GetColliderBounds().max.x, end - 0.2f, end + 0.2f);
+		Assert.Empty(Player.Errors);
 	}
 }
 
